The tests show that checking an archive uploads its folders, but nothing shows that what is left unchecked stays off the server. That covers a folder cleared inside a checked archive and a second archive never checked. A regression there would silently upload mail the user excluded.

The existing upload tests always check a whole single archive and then look only at what arrived. `Upload_PutsTheCheckedFoldersOnTheServer` reads back Inbox and Sent of `a.olm`. `Upload_KeepsAtMost25MessagesAFolder` counts one folder. The wrong-password test does build two archives and asserts that `srcMboxFiles` lists only the checked one, but that run never reaches the server. So the actual promise to the user, that only the selection is uploaded, is never checked against the server. It is also never exercised for a child folder that the user clears after its archive checked it.

I want one new end-to-end case rather than a stretch of an existing one. `Upload_PutsTheCheckedFoldersOnTheServer` is about message content, and mixing exclusions into it would blur what a failure means. The new case builds `a.olm` with an Inbox and a Sent message and `b.olm` with one Inbox message. It checks `a.olm` and then unchecks `a.olm/Accounts/me/com.microsoft.__Messages/Sent`. Before uploading, it asserts that Inbox is still checked and `b.olm` is unchecked. This pins the tree state the upload starts from, so a failure on the server side can't be blamed on the tree.

The upload then follows the same pattern as the 25-message test. It answers the "Main folder :" box, answers the second box and waits until idle. On the server, `destination/a/.../Inbox` must hold exactly one message, with subject "one". `GetFolder` for `destination/a/.../Sent` must throw `FolderNotFoundException`, and so must `destination/b`, using the same idiom as the cancel test.

Consider a selection of a.olm with Sent cleared. With correct behaviour the server gets one folder path under `destination/a` and nothing under `destination/b`. If the upload ignored the per-folder selection, the Sent lookup would succeed and the test would fail. If it walked every archive, `destination/b` would exist. Each exclusion gets its own assertion, so a failure names which one broke.

@@ -183,6 +183,36 @@
         }
 
         [Fact]
+        public void Upload_LeavesUncheckedFoldersAndArchivesOffTheServer()
+        {
+            string folder = NewFolder(), destination = Destination();
+            Olm(Path.Combine(folder, "a.olm"), Entry(Inbox + "m.xml", Message("one")), Entry(Sent + "m.xml", Message("two")));
+            Olm(Path.Combine(folder, "b.olm"), Entry(Inbox + "m.xml", Message("three")));
+            using (Wizard wizard = new Wizard())
+            {
+                wizard.LoadSources(folder);
+                // Sent is cleared after its archive checked it, and b.olm is never checked.
+                wizard.Do(() => wizard.Node("a.olm").Checked = true);
+                wizard.Do(() => wizard.Node("a.olm/Accounts/me/com.microsoft.__Messages/Sent").Checked = false);
+                Assert.True(wizard.Node("a.olm/Accounts/me/com.microsoft.__Messages/Inbox").Checked);
+                Assert.False(wizard.Node("b.olm").Checked);
+                wizard.Upload(destination, "secret");
+                Assert.StartsWith("Main folder :", Answer("OK"));
+                Answer("OK");
+                wizard.WaitUntilIdle();
+            }
+            using (ImapClient server = Server())
+            {
+                IMailFolder inbox = server.GetFolder(destination + "/a/" + Inbox.TrimEnd('/'));
+                inbox.Open(FolderAccess.ReadOnly);
+                Assert.Equal("one", inbox.Single().Subject);
+                // Neither the cleared folder nor the unchecked archive may reach the server.
+                Assert.Throws<FolderNotFoundException>(() => server.GetFolder(destination + "/a/" + Sent.TrimEnd('/')));
+                Assert.Throws<FolderNotFoundException>(() => server.GetFolder(destination + "/b"));
+            }
+        }
+
+        [Fact]
         public void Upload_KeepsAtMost25MessagesAFolder()
         {
             string folder = NewFolder(), destination = Destination();
